When a stored OS list contains names we don't recognise, the error names only the first one and never says which names are accepted. A user fixes one entry, hits the next, and can't tell that "Windows 2008" fails because the expected spelling is "Window 2008". Stray spaces and blank entries are nearly invisible in the message. The editor says nothing at all about such names and shows an empty entry as a selection.

Report every bad entry at once, with the accepted names, and warn in the editor too. Empty entries should not appear as selected. Valid lists must give the same codes.

GetOSCodesFromList walks the split entries through a chain of comparisons, one per name field, and the final else throws as soon as an entry matches nothing. The message is ERR_InvalidOS formatted with that single entry. So the failure is detected correctly, but the report stops at the first bad name and carries no hint of what would have been right. Anyone with two wrong entries has to go round twice.

The missing hint matters more than it looks, because the accepted names are not all guessable. The field _osnameWindow_2008 holds "Window 2008", without the s, while its neighbour holds "Windows 2008 64". Someone who types "Windows 2008" by hand gets told it is invalid and has every reason to think the message is wrong. I can't correct the spelling, since stored lists probably contain it already, so the message has to show the accepted spelling.

Take "Windows 7,Windows 2008" as input. Under the present lines the loop throws at index 0 and formats only "Windows 7"; the second entry is never looked at. Under the new lines both entries are gathered, the resource text is formatted with "Windows 7, Windows 2008", and the accepted names follow in parentheses, among them "Window 2008". One reading is enough to fix both entries.

Whitespace is the other trap. The comparison is exact, so "Windows XP Pro, Windows 2003" fails on its second entry, and today the formatted value is " Windows 2003", which looks correct to most readers. I want that entry quoted and marked as having surrounding spaces. An entry that is empty or only spaces becomes "(blank entry)" instead of leaving a hole in the sentence. An ordinary misspelling goes into the message as it is.

I consider trimming the entries and accepting them, which would make the spacing problem vanish. That would change which lists are valid, though, and it is a different decision from explaining a rejection. The same goes for ignoring case. This work keeps the exact match and only improves what is said when it fails, so every list rejected today is still rejected.

To report accepted names I need them as a sequence, and both the comparison chain and the editor spell that sequence out by hand. Adding a third copy for the message would invite the three to drift apart. One private method returning the names in code order can serve all of them: the code is the index plus one, the editor fills its available list from it, and the message joins it. That is why the long chain goes.

The name fields are public, static and writable, so I don't want to capture them in a static array. That would freeze the names at type initialisation, and a later assignment would stop affecting the mapping. A method that builds the array on each call reads the current values, as the chain does now. The cost is nine references per call, which is nothing here. If two fields were ever set to the same text, Array.IndexOf returns the first match, just as the chain takes the first branch.

For valid input the arithmetic is easy to check. "Windows XP Pro,Windows 2003" goes through the second and fourth branches today and gives {2, 4}. With the array, the positions are 1 and 3, and adding one gives {2, 4} again. Input order and duplicates are kept, because there is still one slot per entry. For an unmatched entry the slot briefly holds 0, but the exception is thrown before the array can be returned.

I keep the exception type as plain Exception. A narrower type would be tidier, but the profile application and its validator both call this method, and the validator makes the call without using the returned codes, so the exception is the only thing it learns from it. It probably puts the message in front of the user, which still has to be checked. Better text helps there without any change on the calling side, and a new type would gain nothing for this purpose.

The editor has the quieter half of the problem. EditValue takes each stored name out of the available list if it finds it, and otherwise moves on without a word, handing all the split entries to the dialog as selected. A bad name therefore sits among the selections looking like any other. The moment the user opens the editor is the best time to say so, and a warning message box with the same text as the exception keeps the two consistent.

After the warning the unrecognised name still goes to the dialog as selected. Dropping it quietly would discard stored data on the user's behalf, and refusing to open the dialog would remove the means of repair. There is a subtlety in deciding what is unrecognised: missing from the available list is not enough. With "Windows 2003,Windows 2003" the first occurrence is removed from that list, so the second is not found although it is valid. The check has to go against the full set of names.

Empty entries need different treatment. An empty stored string currently splits into one empty element, so the dialog receives a blank selected item that nobody chose. I send an empty string down the same path as null, which offers all nine names and initialises no selection. Empty pieces inside a longer value, as in "Windows 2003,,Windows Vista", are dropped by the split, without a warning. A piece made only of spaces is kept and reported as blank. For a value of just commas the dialog gets an empty array, which it probably accepts, but that should be tried once.

The resource format itself stays as it is, because its single placeholder can take a joined list as easily as one name. I put the accepted names in parentheses after the formatted text so the result reads properly whether or not the resource ends with a full stop. That added wording is English in the code, as are the markers for blanks and spaces. Moving them into resources would be sensible later, but it isn't needed for the message to become useful.

Tests should pin the mapping first: all nine names in order give 1 to 9, and null still gives null. Then a list with two bad names around a good one should throw once, with both bad names and "Window 2008" in the message. An empty string should still throw, with "(blank entry)" in the text, and a padded name should be marked. The editor path shows modal windows, so I would check it by hand with an unknown name, a duplicated valid name and an empty value.

@@ -3,7 +3,8 @@
  * provides a modal property-grid editor for choosing them. EditValue offers the nine names minus
  * those already selected, shows an OSsSelector and, on OK, joins the chosen names with commas.
  * GetOSCodesFromList and the editor share the static name fields, so the stored strings and the
- * code mapping agree only while those fields keep their values.
+ * code mapping agree only while those fields keep their values. Entries that match no field are
+ * reported together with the accepted names: GetOSCodesFromList throws, the editor shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,50 @@
         public static string _osnameWindow_2008 = "Window 2008";
         public static string _osnameWindows_2008_64 = "Windows 2008 64";
 
+        // Returns the OS names in code order, so the code of a name is its index plus one. The
+        // fields are writable, so they are read again on each call.
+        private static string[] GetOSNames()
+        {
+            return new string[]
+            {
+                _osnameWindows_2000_Pro,
+                _osnameWindows_XP_Pro,
+                _osnameWindows_XP_Pro_64,
+                _osnameWindows_2003,
+                _osnameWindows_2003_64,
+                _osnameWindows_Vista,
+                _osnameWindows_Vista_64,
+                _osnameWindow_2008,
+                _osnameWindows_2008_64
+            };
+        }
+
+        // Makes blank entries and surrounding spaces visible in a message.
+        private static string DescribeOSEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+                return "(blank entry)";
+            if (trimmed != entry)
+                return "'" + entry + "' (surrounding spaces)";
+            return entry;
+        }
+
+        // Builds one message for all the invalid entries, followed by the accepted names.
+        private static string GetInvalidOSMessage(List<string> invalidEntries)
+        {
+            return string.Format(Resources.ERR_InvalidOS, string.Join(", ", invalidEntries.ToArray()))
+                + " (accepted names: " + string.Join(", ", GetOSNames()) + ")";
+        }
+
 
         /// <summary>
         /// This is the function to construct OSes list from a comma separated OSes string
         /// </summary>
         /// <param name="list">The comma seperated OSes string</param>
         /// <returns>Returns the OS codes, or a null reference if the list is a null reference</returns>
+        /// <exception cref="Exception">One or more entries are not accepted OS names. The message
+        /// gives every such entry and the accepted names.</exception>
         public static int[] GetOSCodesFromList(string list)
         {
             if (list == null)
@@ -49,29 +88,19 @@
             string[] OSes = list.Split(new char[] { ',' });
             // The result holds one code per entry in input order, and duplicates are kept.
             int[] aCode = new int[OSes.Length];
+            string[] names = GetOSNames();
+            List<string> invalidEntries = new List<string>();
             for (int i = 0; i < OSes.Length; i++)
             {
-                if (OSes[i] == _osnameWindows_2000_Pro)
-                    aCode[i] = 1;
-                else if (OSes[i] == _osnameWindows_XP_Pro)
-                    aCode[i] = 2;
-                else if (OSes[i] == _osnameWindows_XP_Pro_64)
-                    aCode[i] = 3;
-                else if (OSes[i] == _osnameWindows_2003)
-                    aCode[i] = 4;
-                else if (OSes[i] == _osnameWindows_2003_64)
-                    aCode[i] = 5;
-                else if (OSes[i] == _osnameWindows_Vista)
-                    aCode[i] = 6;
-                else if (OSes[i] == _osnameWindows_Vista_64)
-                    aCode[i] = 7;
-                else if (OSes[i] == _osnameWindow_2008)
-                    aCode[i] = 8;
-                else if (OSes[i] == _osnameWindows_2008_64)
-                    aCode[i] = 9;
-                else
-                    throw new Exception(string.Format(Resources.ERR_InvalidOS, OSes[i]));
+                int index = Array.IndexOf(names, OSes[i]);
+                if (index == -1)
+                    invalidEntries.Add(DescribeOSEntry(OSes[i]));
+                aCode[i] = index + 1;
             }
+
+            // Every entry has been checked by now, so all the invalid ones are reported at once.
+            if (invalidEntries.Count > 0)
+                throw new Exception(GetInvalidOSMessage(invalidEntries));
 
             return aCode;
         }
@@ -91,15 +120,7 @@
             List<string> avail_os_list = new List<string>();
             
             // Populate the list of available Server OSes
-            avail_os_list.Add(_osnameWindows_2000_Pro);
-            avail_os_list.Add(_osnameWindows_XP_Pro);
-            avail_os_list.Add(_osnameWindows_XP_Pro_64);
-            avail_os_list.Add(_osnameWindows_2003);
-            avail_os_list.Add(_osnameWindows_2003_64);
-            avail_os_list.Add(_osnameWindows_Vista);
-            avail_os_list.Add(_osnameWindows_Vista_64);
-            avail_os_list.Add(_osnameWindow_2008);
-            avail_os_list.Add(_osnameWindows_2008_64);
+            avail_os_list.AddRange(GetOSNames());
 
             // context.Instance must be a PropertyGridObjectWrapper that wraps a
             // ProfileApplication, or these casts throw.
@@ -107,20 +128,29 @@
 
             ProfileApplication profile = (ProfileApplication)pgobj.SelectedObject;
 
-            // A value that is not a string, including null, skips pre-selection, so all nine names
-            // are offered.
+            // An empty string, or a value that is not a string, including null, skips
+            // pre-selection, so all nine names are offered.
             string selectedOSes = value as string;
-            if (selectedOSes != null)
+            if (!string.IsNullOrEmpty(selectedOSes))
             {
-                string[] selectedItems = selectedOSes.Split(new char[] { ',' });
+                string[] selectedItems = selectedOSes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> invalidEntries = new List<string>();
                 foreach (string s in selectedItems)
                 {
-                    // Already-selected names are taken out of the available list. A selected name
-                    // that matches none of the nine is still passed to the dialog as selected,
-                    // without any check.
+                    // Already-selected names are taken out of the available list. A repeated name
+                    // is no longer in that list, so validity is checked against all the names.
                     int i = avail_os_list.IndexOf(s);
                     if (i != -1)
                         avail_os_list.RemoveAt(i);
+                    else if (Array.IndexOf(GetOSNames(), s) == -1)
+                        invalidEntries.Add(DescribeOSEntry(s));
+                }
+
+                // Invalid names stay selected in the dialog, so the user can see and remove them.
+                if (invalidEntries.Count > 0)
+                {
+                    MessageBox.Show(GetInvalidOSMessage(invalidEntries), "Operating Systems",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 
                 dlg.InitializeSelectedItems(selectedItems);
